The Pressure tab's view model turns a chosen friction correlation or pressure drop mode into a stored keyword, but offers no way back. Code that holds only the stored text, such as a summary or an input check, has to keep its own copy of the keyword list, and some keywords are abbreviations that do not resemble their captions. Let callers ask the view model, without a form instance, which option a stored DP_FCOR or OPT_PDROP keyword belongs to, including its caption and caption resource key. Unknown keywords should give null. Existing bindings and stored values must not change.

Both choice fields on this tab are multi-maps: an option the user picks is turned into a keyword for one variable, DP_FCOR for the correlation and OPT_PDROP for the pressure drop mode. Each map is written as an anonymous CxvMultiMapProperty directly inside the call to CxvPropertyDeclaration.Register. Once that call returns, this class keeps only the resulting CxvPropertyDeclaration, and the knowledge of which keyword goes with which option is no longer reachable by name here.

That is fine for the form itself, because the getters pass the declaration to GetValue and the framework does the rest. It is not fine for code that starts from the other end. Something that has read ORKI out of the input and wants to show the caption Orkiszewski has nothing in this view model to call. The getters need an instance and speak only about that instance's current value, so they cannot answer a question about an arbitrary keyword.

The need is therefore small: a static question with a stored keyword going in and the matching option coming out. I want one such question per field, since the two keyword sets belong to different variables and a caller always knows which of the two it has read.

The tempting shortcut is a separate dictionary from keyword to caption. I reject it because it would repeat every keyword and caption next to the map that already holds them, and the two lists would drift apart the first time someone adds an option. The map is already the authority on what gets stored, so the lookup should read the map.

To read it, I need a reference to it. The declaration type may well offer a route back to the object passed to Register, but nothing here uses one, so I would have to check the library before leaning on it. It is simpler to hold each map in a private static readonly field and hand that field to Register. The framework then receives the same kind of object with the same contents, under the same name string and the same owner type. The public fields MMComboBox1_3_MultiMap_Property and ogrPresDrop_MultiMap_Property keep their names and types.

Order matters with this layout. Static field initializers in a class run in the order they are written, so each definition must stand above the declaration that registers it; the other way round, Register would receive null. Since the map bodies stay where they are and the registrations follow them, the order is right, and I leave a short comment at the first one so that nobody tidies it into the wrong sequence.

For the result I return the whole CxvMultiMapOption instead of a caption string. The caption in Display is English, and DisplayResourceKey leads to the localized text. A method returning only one of them would suit either an English log or a translated screen, but not both. The cost is that the caller gets the very instance the form uses, so writing to it would alter the form's option. The documentation comment asks callers to treat it as read-only, which seems proportionate for this helper.

The search itself is shared by the two public methods. It walks the options of a map, then the values of each option, and compares both the variable name and the keyword. Checking the variable as well may look redundant while each map has one variable, but the structure allows several, and a keyword match on the wrong variable would be a wrong answer. I use object.Equals for both comparisons so that a null keyword simply matches nothing and needs no special branch.

Matching is exact, including case. The lookup should describe what this form writes, and accepting other spellings would suggest that the form recognises text it never stores. With ORKI, the present class gives no static answer at all; FindCorrelationOption returns the option whose Display is Orkiszewski. With orki in lower case, the same call returns null, and the caller decides what to show instead.

The second field behaves the same way. Today SPECIFIED, read from OPT_PDROP, cannot be traced to its option through this class either. FindPressureDropOption returns the option for specifying the pressure drop, while passing SPECIFIED to FindCorrelationOption yields null, because the two maps are searched separately. Null for an unknown keyword is better than an exception here, since old or hand-edited input may probably contain keywords that this tab does not offer, and displaying such input should not fail.

Little else has to move. The CCFCOR enable test stays within the correlation map, so the combo box is gated as before, and the getters still read through the same declarations. The overview comment at the top says how multi-map declarations work, and it needs a sentence on the definition fields and the lookup, otherwise a reader would wonder why these two fields are built differently from the plain variable ones.

A test should pin down that every option in each group is found again by its own keyword, because that is the promise of the lookup and it also guards options added later. It should check ORKI against the caption Orkiszewski, and confirm null for orki, for a null keyword, and for SPECIFIED asked of the correlation lookup. It is also worth touching both public declaration fields in the test, to show that type initialization succeeds with the maps registered from their fields. What remains to confirm by opening the form is that both controls still list their options as they do now, which I expect because the registered contents are the same.

@@ -4,7 +4,9 @@
  * is a static declaration registered once for the view model type, under a name string equal to
  * its instance property. The matching getter reads it back through GetValue. Plain variable
  * declarations bind one Input data path and may add an enable test on a CC Nodes path. Multi-map
- * declarations turn a chosen option into a keyword string for their one variable. The tab page
+ * declarations turn a chosen option into a keyword string for their one variable. Each of them is
+ * built in a private definition field first, and the Find methods search that field to turn a
+ * stored keyword back into its option. The tab page
  * carries a COM ProgID attribute, and its constructor sets the view model type before initializing
  * components.
  */
@@ -84,11 +86,8 @@
         ///<summary>
         ///  DataPath: [(MMComboBox1_3_var1, DP_FCOR)]
         ///</summary>
-        public static readonly CxvPropertyDeclaration MMComboBox1_3_MultiMap_Property
-            = CxvPropertyDeclaration.Register(
-                "MMComboBox1_3_MultiMap"
-                , typeof(MMRplug_Setup_Pres_ViewModel)
-                    , new CxvMultiMapProperty()
+        private static readonly CxvMultiMapProperty MMComboBox1_3_MultiMap_Definition
+                    = new CxvMultiMapProperty()
                     {
                         Variables = 
                         {
@@ -276,7 +275,18 @@
                         {
                             DataPath = "@main.CC Nodes.CCFCOR",
                         },
-                    });
+                    };
+
+        ///<summary>
+        ///  DataPath: [(MMComboBox1_3_var1, DP_FCOR)]
+        ///</summary>
+        // Must stay below its definition field: static initializers run in the order written, so
+        // Register would otherwise receive null.
+        public static readonly CxvPropertyDeclaration MMComboBox1_3_MultiMap_Property
+            = CxvPropertyDeclaration.Register(
+                "MMComboBox1_3_MultiMap"
+                , typeof(MMRplug_Setup_Pres_ViewModel)
+                    , MMComboBox1_3_MultiMap_Definition);
 
         /// <summary>
         /// One getter covers the combo box's single variable, its ten options and its CCFCOR enable
@@ -354,11 +364,8 @@
         ///<summary>
         ///  DataPath: [(ogrPresDrop_opt_pdrop, OPT_PDROP)]
         ///</summary>
-        public static readonly CxvPropertyDeclaration ogrPresDrop_MultiMap_Property
-            = CxvPropertyDeclaration.Register(
-                "ogrPresDrop_MultiMap"
-                , typeof(MMRplug_Setup_Pres_ViewModel)
-                    , new CxvMultiMapProperty()
+        private static readonly CxvMultiMapProperty ogrPresDrop_MultiMap_Definition
+                    = new CxvMultiMapProperty()
                     {
                         Variables = 
                         {
@@ -424,7 +431,16 @@
                                 },
                             },
                         },
-                    });
+                    };
+
+        ///<summary>
+        ///  DataPath: [(ogrPresDrop_opt_pdrop, OPT_PDROP)]
+        ///</summary>
+        public static readonly CxvPropertyDeclaration ogrPresDrop_MultiMap_Property
+            = CxvPropertyDeclaration.Register(
+                "ogrPresDrop_MultiMap"
+                , typeof(MMRplug_Setup_Pres_ViewModel)
+                    , ogrPresDrop_MultiMap_Definition);
 
         /// <summary>
         /// Exposes the three-option group through one getter, just as the correlation combo box
@@ -437,6 +453,41 @@
                 // Reads through the multi-map declaration for OPT_PDROP.
                 return this.GetValue(ogrPresDrop_MultiMap_Property);
             }
+        }
+
+        /// <summary>
+        /// Returns the correlation option that stores the given DP_FCOR keyword, or null when no
+        /// option stores it. ORKI, for example, gives the option captioned Orkiszewski. The match
+        /// is exact, including case. The form uses the same option object, so treat it as
+        /// read-only.
+        /// </summary>
+        public static CxvMultiMapOption FindCorrelationOption(string keyword)
+        {
+            return FindOption(MMComboBox1_3_MultiMap_Definition, "MMComboBox1_3_var1", keyword);
+        }
+
+        /// <summary>
+        /// Same lookup for the OPT_PDROP keywords. SPECIFIED, for example, gives the option for
+        /// specifying the pressure drop.
+        /// </summary>
+        public static CxvMultiMapOption FindPressureDropOption(string keyword)
+        {
+            return FindOption(ogrPresDrop_MultiMap_Definition, "ogrPresDrop_opt_pdrop", keyword);
+        }
+
+        private static CxvMultiMapOption FindOption(CxvMultiMapProperty map, string variable, string keyword)
+        {
+            foreach (CxvMultiMapOption option in map.Options)
+            {
+                foreach (CxvMultiMapValue value in option.Values)
+                {
+                    if (object.Equals(value.Variable, variable) && object.Equals(value.Value, keyword))
+                    {
+                        return option;
+                    }
+                }
+            }
+            return null;
         }
 
         ///<summary>
